Replies from the device are parsed from whatever happens to be in the serial buffer when a reader is called. A reply that is still arriving is checksummed with zeros in place of its missing bytes, rejected, and its tail is left behind to corrupt the next read. Every reader should wait for its whole frame, up to the port's ReadTimeout. A frame that is still incomplete when time runs out should count as a failed reply, not raise an exception. Bytes beyond the frame should stay buffered for the next call.

There are five readers in the controller. ReivedData and ReivedData_Func16 each make a single port.Read call that asks for 8 bytes. SerialPort.Read returns as soon as at least one byte is available, so one call can hand back only part of a reply. ReivedData_Input, ReivedData_Modbus and ReivedData_ModbusAddr256 go further. They take port.BytesToRead at the moment of the call and read Math.Min of that and the buffer size, into a freshly zeroed array. They never wait at all, so the parse runs on a snapshot of whatever has arrived so far.

The cause is the same everywhere: nothing ties the amount read to the length of the frame. Each parser knows its frame length exactly. The checksum positions spell it out: 21 bytes for the input reply (checksum at 19 and 20), 49 for the Modbus reply (47 and 48), 37 for the 256-address reply (35 and 36), and 8 for the function-16 and plain replies. Yet the read takes no account of those lengths.

Here is a concrete case for ReivedData_Input. Suppose the device's 21-byte reply arrives in two chunks, and only 12 bytes are buffered when the view calls in. Today BytesToRead is 12, so 12 bytes are read, and positions 12 through 20 of result3 stay zero. The CRC over bytes 0 to 18 is then compared with result3[19] and result3[20], which are both 0, so the comparison almost certainly fails and the caller gets nine zero bytes. Worse, the remaining 9 bytes are still in the port buffer. The next call reads them as the start of a new frame and fails as well. With the change, the same call reads the 12 bytes, then blocks until the other 9 arrive and parses a complete frame. If bytes 4, 6, ..., 18 are 1 to 8, it returns {1,2,3,4,5,6,7,8,1}.

The fix I want is a single private helper that keeps calling port.Read into the caller's buffer at the current offset, asking for the remaining length each time, until the whole frame is in. It returns how many bytes it got. The waiting is bounded by the port's own ReadTimeout: when a Read throws TimeoutException, the helper stops and returns the count so far. Each reader then compares that count with its frame length. ReivedData already has the shape for this, since it checks count == 8 before comparing. The other four gain a complete flag that is ANDed into their checksum condition.

I rely on ReadTimeout rather than polling BytesToRead in a sleep loop, because polling would need a delay and a deadline that nobody has chosen. The port already carries a timeout, which the code that opens it can set. Rebuilding the readers around the DataReceived event and an accumulating buffer would change how the view drives the controller. That is far more than the problem needs. The controller is constructed with the view and registers itself on it, and both the application and the test harness build it that way, so the calling pattern stays as it is.

An incomplete frame has to be rejected explicitly, not left to the checksum. After a timeout, the unfilled positions in result3 are zeros. The chance that the CRC of the prefix lines up with two zero bytes is small but not zero. Gating on completeness makes the outcome certain: ReivedData_Input returns nine zeros, ReivedData_Modbus and ReivedData_ModbusAddr256 return their values with a trailing flag of 0, and ReivedData_Func16 returns false. These are the same failure shapes a checksum mismatch produces today, so callers that already look at the last byte or the bool need nothing new.

For ReivedData_Func16, take a device that sends only 5 bytes and then goes quiet. Today the single Read returns those bytes, zeros fill positions 5 onward, and the result depends on whether the CRC of a zero-padded prefix happens to match two zeros. With the change, the helper reads the 5 bytes, the next Read throws TimeoutException, complete is false, and the method returns false whatever the checksum says. The check that result3[1] equals 16 stays in the condition as before.

Two behaviours that callers can notice change on purpose. First, a TimeoutException no longer escapes ReivedData or ReivedData_Func16 when nothing arrives in time. The helper catches it and the method returns false. That is the point of treating an overdue reply as a failed reply. Other exceptions, such as the port being closed, are not caught and still propagate. Second, the three snapshot readers now block while a frame is incomplete. Under the default infinite ReadTimeout they wait until the frame is whole. ReivedData and Func16 already block indefinitely for their first byte under that setting, so this is the same contract applied consistently. Code that opens the port should set a finite timeout if it wants a bound.

The third change concerns extra bytes. Today, if 30 bytes are buffered when ReivedData_Input runs, all 30 are consumed and the 9 after the frame are silently dropped. ReivedData_Modbus would likewise swallow up to 80. From now on, each reader takes exactly its frame length and leaves anything after it in the port for the next call. That matches the goal of not losing or misplacing the start of the following reply. The header comment has to say so, because it currently describes the buffered-snapshot behaviour and the zero-filled parse.

The helper cannot spin. SerialPort.Read with a positive count either returns at least one byte or throws, so each turn of the loop either advances the offset or ends it. The buffers are all at least as long as the frame requested: 8 into the 8-byte result field, 21 and 37 into 50, 49 into 80, and 8 into 50. No Read can overrun. The bytelenght locals become unused once the snapshot read is gone, so I drop them. The buffer sizes stay as they are, so none of the index expressions that build myData change.

ReivedData keeps writing into the shared result field. Its comment needs rewording rather than removal: if the timeout ends the read early, the rest of the field still holds the previous reply, and the count == 8 check still guarantees that such a read never matches. Because the helper now finishes any partial arrival, a reply split across two chunks matches where today it fails.

The comments above each read need updating to describe the full-frame read. The comments on the failure branches stay true: they describe what is returned when the flag is 0, and an incomplete frame lands in the same branch. The comment on Func16's extra second-byte check is also unaffected.

A test should deliver a reply in two pieces, with a pause between them shorter than ReadTimeout, and check that each parser returns flag 1, or true, with the right values. It should also deliver only part of a frame and let the timeout expire, then check for flag 0, or false, with no exception. Another case should deliver a frame followed by extra bytes and check that those bytes are still readable afterwards. A reply that is complete but has a corrupted checksum must still give flag 0, so the existing mismatch behaviour is pinned down alongside the new completeness rule.

@@ -2,10 +2,11 @@
  * Sends fixed-length byte frames over a SerialPort and checks the replies. One method compares an
  * 8-byte reply with an expected copy; the others compute CRC16.ComputeChecksum over a fixed prefix
  * of the reply and compare it with the two bytes that follow. The controller is built around a
- * view and registers itself on it, so the view holds the controller and drives these calls. The
- * frame parsers read only what is already buffered into a fresh zeroed array, so a reply that has
- * not fully arrived is parsed with zeros in place of the missing bytes. Parsed results end in a
- * flag byte, 1 when the checksum matched and 0 otherwise.
+ * view and registers itself on it, so the view holds the controller and drives these calls. Every
+ * reader keeps reading until its whole frame has arrived or the port's ReadTimeout expires, and a
+ * frame that stays incomplete is treated as a failed reply rather than parsed with zeros in place
+ * of the missing bytes. Bytes beyond the frame stay in the port's buffer. Parsed results end in a
+ * flag byte, 1 when the frame was complete and the checksum matched and 0 otherwise.
  */
 using System;
 using System.Collections;
@@ -32,13 +33,36 @@
             _formView.SetController(this);
         }
 
+        //Metode Read Frame
+        private int ReadFrame(SerialPort port, byte[] buffer, int length)
+        {
+            // SerialPort.Read returns as soon as any byte is available, so one call may deliver
+            // only part of a reply. Reading continues at the next offset until length bytes are
+            // in. A TimeoutException from the port's ReadTimeout ends the wait early, and the
+            // number of bytes read so far is returned.
+            int total = 0;
+            while (total < length)
+            {
+                try
+                {
+                    total += port.Read(buffer, total, length - total);
+                }
+                catch (TimeoutException)
+                {
+                    break;
+                }
+            }
+            return total;
+        }
+
         //Metode Recived Data Verivikasi Checksum
         public bool ReivedData(SerialPort port, byte[] dataCompare)
         {
 
-            // Up to 8 bytes are read into a shared field and compared against the expected reply;
-            // a shorter read never matches, as the rest of the field still holds the previous reply.
-            int count = port.Read(result, 0, 8);
+            // Up to 8 bytes are read into a shared field and compared against the expected reply.
+            // The read continues until all 8 have arrived; if the timeout ends it early, the rest
+            // of the field still holds the previous reply, so a short reply never matches.
+            int count = ReadFrame(port, result, 8);
             // StructuralEqualityComparer compares element by element, so a 7-byte dataCompare
             // never equals this 8-byte buffer.
             if (count == 8 && ByteArrayCompare(result, dataCompare))
@@ -58,14 +82,13 @@
             List<byte> data = new List<byte>();
 
 
-            // Only bytes already buffered are read, at most 50. Read may also return fewer than
-            // asked, and any position it does not fill stays zero.
-            int bytelenght  = port.BytesToRead;
+            // Reads the whole 21-byte reply, waiting for bytes that have not arrived yet. A reply
+            // still short when the timeout expires is rejected like a checksum mismatch.
             byte[] result3 = new byte[50];
             byte cekchecksum = 0; 
 
             CommandSender commandSender = new CommandSender();
-            port.Read(result3, 0, Math.Min(bytelenght, result3.Length));
+            bool complete = ReadFrame(port, result3, 21) == 21;
              
             // Bytes 0 to 18 of a 21-byte reply are checksummed. Bytes 19 and 20 hold the expected
             // checksum.
@@ -93,7 +116,7 @@
 
             // Both checksum bytes must match in order: CheckSum[0] against byte 19 and CheckSum[1]
             // against byte 20.
-            if ((commandSender.CheckSum[0] == result3[19]) && (commandSender.CheckSum[1] == result3[20]))
+            if (complete && (commandSender.CheckSum[0] == result3[19]) && (commandSender.CheckSum[1] == result3[20]))
             {
                 cekchecksum = 1; 
                 // Takes every second byte from 4 to 18, eight values, then the flag 1. For
@@ -123,13 +146,12 @@
           
 
             
-            int bytelenght  = port.BytesToRead;
             byte[] result3 = new byte[80];
             byte cekchecksum = 0;
 
             CommandSender commandSender = new CommandSender();
-            // Same buffered read as ReivedData_Input, but into 80 bytes for a 49-byte reply.
-            port.Read(result3, 0, Math.Min(bytelenght, result3.Length));
+            // Same full-frame read as ReivedData_Input, but into 80 bytes for a 49-byte reply.
+            bool complete = ReadFrame(port, result3, 49) == 49;
 
             // Bytes 0 to 46 are checksummed, and the checksum sits at 47 and 48.
             data.Add(result3[0]);
@@ -182,7 +204,7 @@
 
             commandSender.CheckSum = CRC16.ComputeChecksum(data.ToArray());
 
-            if ((commandSender.CheckSum[0] == result3[47]) && (commandSender.CheckSum[1] == result3[48]))
+            if (complete && (commandSender.CheckSum[0] == result3[47]) && (commandSender.CheckSum[1] == result3[48]))
             {
                 cekchecksum = 1;
                 // Bytes 4, 6, ..., 46 give 22 values, and the flag becomes the 23rd element.
@@ -210,12 +232,12 @@
 
 
 
-            int bytelenght = port.BytesToRead;
             byte[] result3 = new byte[50];
             byte cekchecksum = 0;
 
             CommandSender commandSender = new CommandSender();
-            port.Read(result3, 0, Math.Min(bytelenght, result3.Length));
+            // Reads the whole 37-byte reply, or as much as arrives before the timeout.
+            bool complete = ReadFrame(port, result3, 37) == 37;
 
             // Bytes 0 to 34 of a 37-byte reply are checksummed, with the checksum at 35 and 36.
             data.Add(result3[0]);
@@ -258,7 +280,7 @@
 
             commandSender.CheckSum = CRC16.ComputeChecksum(data.ToArray());
 
-            if ((commandSender.CheckSum[0] == result3[35]) && (commandSender.CheckSum[1] == result3[36]))
+            if (complete && (commandSender.CheckSum[0] == result3[35]) && (commandSender.CheckSum[1] == result3[36]))
             {
                 cekchecksum = 1;
                 // Copies bytes 3 through 34 in a row, 32 values, then the flag. Bytes 0 to 2 are
@@ -307,9 +329,9 @@
             byte[] result3 = new byte[50];
             
             CommandSender commandSender = new CommandSender();
-            // Asks for 8 bytes, whatever is buffered. A shorter read leaves zeros at the end of
-            // the 50-byte array.
-            port.Read(result3, 0, 8);
+            // Reads the 8-byte reply in full. If the timeout ends the read early, the reply is
+            // rejected below instead of being checked with zeros in place of the missing bytes.
+            bool complete = ReadFrame(port, result3, 8) == 8;
             // Bytes 0 to 5 are checksummed against bytes 6 and 7.
             data.Add(result3[0]);
             data.Add(result3[1]);
@@ -322,7 +344,7 @@
 
             // Besides the checksum, the second byte must equal 16, so a reply with a correct
             // checksum but another second byte still returns false.
-            if ((commandSender.CheckSum[0] == result3[6]) && (commandSender.CheckSum[1] == result3[7])&& (result3[1] == 16))
+            if (complete && (commandSender.CheckSum[0] == result3[6]) && (commandSender.CheckSum[1] == result3[7])&& (result3[1] == 16))
             {             
                 return true;
             }
